When an uploaded vaccination certificate is refused, the upload screen only learns that the code is invalid. A visitor whose check never completed looks the same as one whose QR code is not valid or whose certificate could not be verified. Let the screen tell these three cases apart, so it can advise trying again, picking a better image or seeking help. Which uploads are accepted must not change.

Today the outcome of an upload is squeezed into one boolean. IsQrInvalid becomes true when the result is QRCodeResult.Error, and the catch block sets the same flag for any exception. Once either has happened, nothing on the view model says which it was. That matters because the useful next step differs: after a broken check the same image may well work a minute later, while a code that is not valid calls for another image, and an unverified certificate will probably be refused again however often it is uploaded.

I want the reason to sit beside the flag, not replace it. The component only continues when IsQrInvalid is false, and an existing test expects it to be true after a bad gateway answer, so the boolean has to keep its meaning and its values. Widening QRCodeResult would be the other route, but that type is probably used elsewhere, and every place comparing against Error would need another look. A small enum nested in the view model, exposed through a property named Rejection that only the view model sets, leaves all of that alone.

The reason comes from the certificate status on the visitor. This relies on ValidateCovidCertificate having stored the certificate of the current upload there before it returns, even a refused one, and I record that in a comment because the order matters. I only consult the status when the result is Error, so the decision about what counts as refused stays in one place. Within that branch a missing status means CheckFailed, VerificationStatus.QrCodeNotValid means QrCodeNotValid, and everything else means NotVerified. With that last arm as a catch-all, a failure status introduced later still gets a reason and can never end up as None next to a raised flag.

Take an upload whose status is QrCodeNotValid, with the result Error. Now IsQrInvalid is true and that is all; afterwards it is still true and Rejection is QrCodeNotValid. If the client throws instead, the present lines again give just true, while the new ones add CheckFailed. The catch block has to set the reason explicitly, since the visitor may still carry the certificate of an earlier upload and its status would then explain the wrong failure. An accepted upload gives false and None, which also clears a reason left from a previous attempt.

Tests should pin each refusal status to its reason, a missing certificate and a thrown exception both to CheckFailed, and a refused upload followed by an accepted one to None. A refused upload followed by an exception is worth its own case, because that is where a stale status could leak through. The component still needs texts for the three reasons before visitors notice anything; until then the screen behaves as it does now.

@@ -25,6 +25,25 @@
         public bool IsLoading { get; set; }
 
         public bool IsQrInvalid { get; set; }
+
+        /// <summary>
+        /// Why the last checked upload was refused; None before any check and after an accepted one.
+        /// </summary>
+        public QrRejection Rejection { get; private set; }
+
+        public enum QrRejection
+        {
+            None,
+
+            /// <summary>The check gave no status or ended in an exception.</summary>
+            CheckFailed,
+
+            /// <summary>The uploaded QR code is not valid.</summary>
+            QrCodeNotValid,
+
+            /// <summary>The certificate was checked but could not be verified.</summary>
+            NotVerified,
+        }
 
         /// <summary>
         /// 10 * 1024 * 1024 = 10,485,760 bytes, i.e. 10 MiB.
@@ -69,10 +88,23 @@
                 // Only QRCodeResult.Error counts as invalid, so any other result clears an invalid
                 // flag left by an earlier upload.
                 IsQrInvalid = result == QRCodeResult.Error;
+
+                // ValidateCovidCertificate has just stored this upload's certificate on the
+                // visitor, refused or not, so its status tells why the code was refused.
+                Rejection = result != QRCodeResult.Error
+                    ? QrRejection.None
+                    : _state.Visitor.ImmunizationCertificate?.CertificateStatus switch
+                    {
+                        null => QrRejection.CheckFailed,
+                        VerificationStatus.QrCodeNotValid => QrRejection.QrCodeNotValid,
+                        _ => QrRejection.NotVerified,
+                    };
             }
             catch (Exception)
             {
+                // The visitor may still hold an earlier certificate, so its status is not used here.
                 IsQrInvalid = true;
+                Rejection = QrRejection.CheckFailed;
                 return;
             }
             finally
